A Zulage amount that has been overridden by hand silently stops following the worked hours. The model only keeps Menge in step with the hour amount while the two are equal. After a manual edit, later changes to the start or end time no longer reach Menge. Nothing tells the view that this happened, and there is no way to hand Menge back to the hours short of toggling the selection. The model should say whether Menge currently differs from the hour amount, and offer a deliberate way to reset Menge to the hours so it follows them again.

Today the model couples two numbers. StundenMenge lives only in this class. Menge is written through to the wrapped ZulageVorlage. When StundenMenge is assigned, the setter first checks whether Menge still equals the old hour amount. Only then does it copy the new value into Menge, before storing the new hour amount. The coupling is never written down anywhere. It exists only as the fact that the two doubles happen to be equal. Once a user types a different Menge, the equality breaks and the coupling is gone for good.

The view models set StundenMenge from the difference between EndTime and StartTime whenever a Zulage model is built. Suppose a user edits the times after having touched the amount. The hour amount moves on but the Zulage amount stays frozen. From the outside that looks like a bug, because nothing on the model explains why one row follows the hours and another does not.

The only existing way back is the Selected setter. Any change of that flag writes the hour amount straight into the wrapped object. It does so on purpose without going through the Menge setter, so SetChanged is not called. Toggling selection twice just to get the hours back is clumsy. It also does not mark the entry as changed, even though the stored amount moved. A reset that a user asks for explicitly should count as an edit.

So I want two things that rest on the model's own logic and need nothing from outside. The first is a read-only MengeAngepasst flag that is true exactly when Menge differs from _stundenMenge. The second is a MengeZuruecksetzen method that puts Menge back to the hour amount. The flag is computed from the same equality the StundenMenge setter already tests. It therefore cannot drift from the rule that actually decides whether Menge follows the hours.

I considered a stored boolean that tracks coupling explicitly and replaces the equality test. That would change behaviour the callers rely on. A template whose Menge happens to equal the first hour amount would behave differently, and the sequence of StundenMenge = 0 followed by the real value would no longer work the same way. Deriving the flag from the existing comparison keeps every current result identical and only adds observation and one action.

Notifications are the part that needs care. MengeAngepasst depends on both Menge and _stundenMenge. It has to be raised wherever either of them changes. The Menge setter gets a second notification after its own, inside the existing "value differs" branch. The Selected setter writes Menge directly, so it needs its own notification for the flag, next to the one it already raises for Menge. The StundenMenge setter already raises both of its notifications unconditionally, and it gets the flag notification as well.

Inside StundenMenge there is an ordering problem. The current code calls this.Menge = value while _stundenMenge still holds the old hour amount. With my added notification in the Menge setter, a listener would read MengeAngepasst at that moment and see a wrong true. For example, going from 0 to 3.5 gives Menge 3.5 against an old hour amount of 0. To avoid that, I keep the old hour amount in a local, store the new value first, and then compare Menge against the local. The comparison is the same one as today and the value assigned to Menge is the same. Only the moment at which _stundenMenge is updated moves earlier. So the Menge setter's SetChanged call happens in exactly the same cases.

MengeZuruecksetzen returns a bool. It returns false when Menge already matches and nothing happens, and true when it actually moved the amount. It assigns through this.Menge rather than the wrapped object. That way the usual property change, the new flag notification and SetChanged all fire through the one path that already handles them. This differs from Selected, and I will say so in the doc comment so nobody "fixes" one to look like the other.

Two examples show the effect. With both values at 0, setting StundenMenge to 3.5 gives Menge 3.5, as today, and MengeAngepasst is false. Setting Menge to 2 by hand raises Menge and MengeAngepasst, which is now true. Setting StundenMenge to 4 still leaves Menge at 2, exactly as the existing comment describes, and MengeAngepasst stays true. Calling MengeZuruecksetzen then sets Menge to 4, calls SetChanged and returns true, and the flag is false. A second call returns false and changes nothing. A later StundenMenge of 5 carries over to Menge again, because the two are equal once more.

The EditCreate path creates a model from a template, sets StundenMenge to 0, and then sets it to the computed hours. If the template's Menge is 0, both assignments carry through and the flag ends up false. If the template has some other Menge, for instance 1, the first assignment leaves it alone, and so does the second. The flag then correctly reports that the amount differs from the hours. What these callers get from Menge and StundenMenge does not change.

Edge cases come down to the comparison being exact double equality, the same as the setter uses. Hours computed with Math.Round to two decimals and a Menge that reached the same value the same way compare equal. A hand-typed value that differs in the last bit reports as adjusted. That is consistent, because such a value would also stop following the hours. NaN never equals itself, so a NaN Menge would always read as adjusted. That also matches the setter, which would never overwrite it.

The header comment at the top of the class and the example comment in StundenMenge need to mention the flag and the reset. The Selected comment should note that it also clears the flag. The "both notifications" remark becomes three. The constructor stays as it is. The flag is read-only and is not written into the wrapped ZulageVorlage. The System.Xml.Serialization import stays untouched, and no stored format changes.

A test should pin down several things. The flag stays false through the initial 0 and then hours sequence when the template Menge is 0. It turns true after a manual Menge edit and stays true across further StundenMenge changes. MengeZuruecksetzen restores the hour amount, returns true once and false afterwards. The reset calls SetChanged while a Selected toggle still does not. It should also check that a PropertyChanged listener for Menge, raised from inside the StundenMenge setter, already reads the new StundenMenge and a false MengeAngepasst.

Nothing else in the class needs to move. Id, TaetigkeitVorlageId, Typ, Berechnungstyp and Bezeichnung have no relation to the hour coupling, and I leave them alone.

@@ -3,6 +3,8 @@
  * wrapped object and, only when the value differs, raise a property change and call SetChanged.
  * StundenMenge is held only here and feeds Menge: it overwrites Menge while Menge still equals the
  * previous hour amount. Selecting or deselecting also copies it into the wrapped Menge.
+ * MengeAngepasst tells whether Menge currently differs from the hour amount, and
+ * MengeZuruecksetzen puts a hand-edited Menge back to it so it follows the hours again.
  */
 using MvvmHelpers;
 using System.Xml.Serialization;
@@ -104,6 +106,7 @@
                 {
                     _zulageVorlage.Menge = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(MengeAngepasst));
                     SetChanged();
                 }
             }
@@ -119,16 +122,47 @@
             {
                 // Menge follows the hour amount only while the two still match. Example: with both
                 // at 0, setting 3.5 makes Menge 3.5; after Menge is set to 2 by hand, setting
-                // StundenMenge to 4 leaves Menge at 2.
-                if(this.Menge == _stundenMenge)
+                // StundenMenge to 4 leaves Menge at 2 and MengeAngepasst stays true until
+                // MengeZuruecksetzen is called.
+                // The new hour amount is stored before Menge is written, so listeners reacting to
+                // the Menge change already read a matching MengeAngepasst.
+                double alteStundenMenge = _stundenMenge;
+                _stundenMenge = value;
+
+                if(this.Menge == alteStundenMenge)
                     this.Menge = value;
-
-                _stundenMenge = value;
                 
-                // Both notifications fire on every assignment, even when nothing changed.
+                // All three notifications fire on every assignment, even when nothing changed.
                 OnPropertyChanged(nameof(StundenMenge));
                 OnPropertyChanged(nameof(Menge));
-            }
+                OnPropertyChanged(nameof(MengeAngepasst));
+            }
+        }
+
+        /// <summary>
+        /// True while Menge differs from the hour amount, i.e. after it has been edited by hand
+        /// and StundenMenge has stopped overwriting it. Read-only; not written to the wrapped object.
+        /// </summary>
+        public bool MengeAngepasst
+        {
+            get
+            {
+                return this.Menge != _stundenMenge;
+            }
+        }
+
+        /// <summary>
+        /// Sets Menge back to the hour amount so later StundenMenge changes carry over again.
+        /// Goes through the Menge setter, so unlike Selected it calls SetChanged when Menge moves.
+        /// Returns false when Menge already matched and nothing was changed.
+        /// </summary>
+        public bool MengeZuruecksetzen()
+        {
+            if (!MengeAngepasst)
+                return false;
+
+            this.Menge = _stundenMenge;
+            return true;
         }
 
         public string Bezeichnung
@@ -159,12 +193,13 @@
                 if(_selected != value)
                 {
                     // On any change of the flag, select or deselect, Menge is reset to the hour
-                    // amount. It is written straight into the wrapped object, so the Menge
-                    // setter's SetChanged call is skipped.
+                    // amount, which also clears MengeAngepasst. It is written straight into the
+                    // wrapped object, so the Menge setter's SetChanged call is skipped.
                     _zulageVorlage.Menge = _stundenMenge;
                     _selected = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(Menge));
+                    OnPropertyChanged(nameof(MengeAngepasst));
                 }
             }
         }
